A desktop implementation description accepts any text as its guid. If a caller mixes up the string arguments and a name lands in the guid position, the description is built anyway and the mistake surfaces only later, when nothing matches. Such text, including a missing or blank-padded guid, should be refused with an argument error on construction.

Callers also need to be able to ask a description whether a given guid text means its implementation, regardless of braces or letter case, with a plain no for text that is not a guid. The reported guid text must stay exactly as passed.

The constructor of DesktopImplementationInfo takes an id, three strings and a bool, and it copies the guid string into _guid without looking at it. The class comment admits the consequence: the string arguments would swap silently. The compiler cannot help, because a guid, a short name and a full name all have the same type.

The guid is the one of those strings with a shape that can be checked. A short name and a full name are both free text, and nothing in the class says that one must be shorter than the other, so a rule for them would be guesswork. If the guid changes places with either name, however, a name ends up in the guid position, and that is recognisable at once.

Take a call that passes "Operation" as guid and "{68C97E55-9201-4310-9C8C-D154067BA9DE}" as shortName. Under the present lines it succeeds, DesktopImplementationGuid returns "Operation", and whoever looks for the operation desktop by its identifier finds nothing. With the check in place, the constructor throws an ArgumentException whose parameter name is guid and whose message quotes "Operation". The failure then points at the faulty call instead of at some later lookup.

The second weakness is comparison. The class exposes the guid only as a string, so the obvious way to ask whether a description belongs to an identifier is string equality. "{68C97E55-9201-4310-9C8C-D154067BA9DE}" and "68c97e55-9201-4310-9c8c-d154067ba9de" denote the same value, yet equality between them is false. I want the class to answer that question itself, since it owns the identifier.

I could cure that by rewriting the stored text into one canonical notation. I decide against it, because DesktopImplementationGuid would then return something other than what was passed in. The identifier strings already mix upper-case and lower-case digits, as the "4d7a" and "4bf5" groups show, so a canonical form would alter them. Other code probably compares or stores these strings as they are, and that should keep working.

So I keep _guid untouched and store the parsed value beside it in a Guid field. The property goes on returning the original text, and the new HasGuid method compares values. Parsing once in the constructor serves both needs: the value that proves the text is valid is the same one the comparison uses.

The parsing rule belongs next to the identifier strings, in DesktopImplementationGuids, because the constructor and HasGuid must agree on what counts as a guid. If each had its own idea, a description could be built from a text that it then fails to recognise. I make the helper internal; callers outside the assembly need the constructor and the question, not another parser.

Guid.TryParse alone is too generous for this. It trims surrounding blanks, and it accepts forms in parentheses, without hyphens or as hexadecimal groups. Since the original text is kept and handed out, a padded string would pass the check and still fail any ordinary string comparison afterwards. I therefore let TryParse produce a value, then require that the text equals that value formatted as "B" or "D", ignoring case. That admits the braced and the plain hyphenated form and nothing else.

TryParseExact with those two formats looks like the shorter route, but it also tolerates surrounding blanks, so the comparison would be needed anyway. Comparing against the formatted value states the rule in one place and needs no regular expression or length arithmetic. When the text is refused, the helper resets its out value to Guid.Empty, so no half-accepted value escapes.

A null guid needs no branch of its own. Guid.TryParse returns false for null, the constructor throws the same ArgumentException, and the concatenated message shows empty quotes. HasGuid treats null differently on purpose: it is a question, and null names no implementation, so the answer is false. The same goes for "Operation" or a padded guid given to HasGuid. A caller probing with text from elsewhere should not need a try block.

Existing callers should notice nothing. DFLDesktopFrameManager passes DesktopImplementationGuids.DesktopImplementationBase, which is probably braced like its neighbours and so passes the rule. The identifiers for the second engineering desktop and the operation desktop are well formed too. Any other code that builds a description from a made-up or absent guid would now fail at construction; whether such a caller exists still has to be checked, but a description without a usable identifier is exactly what I mean to refuse.

The check runs before any field is assigned, and the order of the constructor's parameters stays as it is. Swapping the short name with the full name remains undetectable, so the class comment must still warn about that pair while no longer claiming that every mix-up is silent. The header comment of the file also gains a sentence about the accepted notations, and the comment on the identifier class records that braces and letter case are not significant.

Tests should pin both sides of the constructor. The operation identifier is accepted with braces, without braces and in lower case, and DesktopImplementationGuid returns each text character for character. "Operation", null, a guid with a leading blank, a guid in parentheses and a guid without hyphens each throw ArgumentException with guid as the parameter name.

For HasGuid, a description built from "{68C97E55-9201-4310-9C8C-D154067BA9DE}" should answer true for that text and for "68c97e55-9201-4310-9c8c-d154067ba9de", and false for the identifier of another implementation, for "Operation" and for null. It is also worth running the constructor over every string in DesktopImplementationGuids, so that a typing slip in a future identifier shows up there first.

@@ -2,7 +2,9 @@
  * Collects the types that describe the desktop frame: a mutable handled flag for help requests,
  * identifier strings for the desktop implementations, an immutable record for one implementation,
  * argument types for frame style changes and close queries, and the abstract frame event set. Most
- * values are fixed by constructors. HelpHandled.Handled and DesktopQueryCloseEventArgs.Close are
+ * values are fixed by constructors. The implementation record accepts only a guid written with or
+ * without braces, and it can tell whether another guid text names the same implementation.
+ * HelpHandled.Handled and DesktopQueryCloseEventArgs.Close are
  * the only writable instance members, so they are the two places where a receiver can hand a
  * decision back. The events span starting, started, activation changes and shutdown, plus
  * operating-system log-off and shutdown notices and unhandled exceptions.
@@ -79,7 +81,10 @@
 
 	/// <summary>
 	/// Identifier strings, one per desktop implementation. They are static readonly fields rather
-	/// than constants, so referencing assemblies read them at run time.
+	/// than constants, so referencing assemblies read them at run time. Braces and letter case are
+	/// not significant in such an identifier: two texts that differ only in these respects name the
+	/// same implementation, although they are different strings. Use
+	/// <see cref="DesktopImplementationInfo.HasGuid"/> to compare without regard to the notation.
 	/// </summary>
 	public class DesktopImplementationGuids
 	{
@@ -88,25 +93,81 @@
 		public static readonly string EngineeringDesktopImplementationTwo = "{608B1486-4539-4036-BA17-AE2A9DC10245}";
 		public static readonly string OperationDesktopImplementation = "{68C97E55-9201-4310-9C8C-D154067BA9DE}";
 		public static readonly string COEDesktopImplementation = "{96371C28-2310-4d7a-8CCE-3C37DCE70B92}";
+
+		/// <summary>
+		/// Reads the guid of a desktop implementation, written with or without enclosing braces and
+		/// in either letter case. Everything else is refused. That includes a guid with surrounding
+		/// blanks and the other notations that Guid.TryParse accepts, because the text itself is
+		/// handed on to callers and has to be usable as an identifier.
+		/// </summary>
+		/// <param name="text">The text to read; null is refused like any other unusable text.</param>
+		/// <param name="value">The guid that was read, or Guid.Empty if the text is refused.</param>
+		/// <returns>true if the text is a guid in one of the two accepted notations.</returns>
+		internal static bool TryParse(string text, out Guid value)
+		{
+			if (Guid.TryParse(text, out value)
+				&& (IsWrittenAs(text, value, "B") || IsWrittenAs(text, value, "D")))
+			{
+				return true;
+			}
+
+			value = Guid.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the text is exactly the given guid in the given format, apart from the
+		/// letter case of its digits.
+		/// </summary>
+		private static bool IsWrittenAs(string text, Guid value, string format)
+		{
+			return string.Equals(text, value.ToString(format), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
 	/// Immutable description of one desktop implementation, with every field readonly and assigned
 	/// once. The constructor takes the id before the guid and the short name before the full name,
-	/// so positional callers must keep that order because the string arguments would swap silently.
+	/// and positional callers must keep that order. A name passed in place of the guid is refused,
+	/// because it is not written as a guid. The short name and the full name are both free text, so
+	/// those two would still swap silently.
 	/// </summary>
 	public class DesktopImplementationInfo
 	{
 		private readonly string _guid;
+		private readonly Guid _guidValue;
 		private readonly DesktopImplementationId _id;
 		private readonly string _name;
 		private readonly string _shortName;
 		private readonly bool _isDefaultConfigurationActive;
 
+		/// <summary>
+		/// Creates the description of one desktop implementation.
+		/// </summary>
+		/// <param name="id">The id of the implementation.</param>
+		/// <param name="guid">
+		/// The guid of the implementation, usually one of <see cref="DesktopImplementationGuids"/>.
+		/// It may be written with or without braces and is kept exactly as passed.
+		/// </param>
+		/// <param name="shortName">The short name of the implementation.</param>
+		/// <param name="name">The full name of the implementation.</param>
+		/// <param name="isDefaultConfigurationActive">Whether the default configuration is active.</param>
+		/// <exception cref="ArgumentException">
+		/// The guid is missing or is not written as a guid, for example because a name was passed in
+		/// its place.
+		/// </exception>
 		public DesktopImplementationInfo(DesktopImplementationId id, string guid, string shortName, string name, bool isDefaultConfigurationActive)
 		{
+			if (!DesktopImplementationGuids.TryParse(guid, out Guid guidValue))
+			{
+				throw new ArgumentException(
+					"The guid of a desktop implementation must be written as a guid, with or without braces, but was '" + guid + "'.",
+					nameof(guid));
+			}
+
 			_id = id;
 			_guid = guid;
+			_guidValue = guidValue;
 			_shortName = shortName;
 			_name = name;
 			_isDefaultConfigurationActive = isDefaultConfigurationActive;
@@ -116,7 +177,26 @@
 
 		public DesktopImplementationId Id => _id;
 
+		/// <summary>
+		/// The guid exactly as it was passed to the constructor. Braces and letter case are not
+		/// unified, so use <see cref="HasGuid"/> rather than string equality to look for an
+		/// implementation.
+		/// </summary>
 		public string DesktopImplementationGuid => _guid;
+
+		/// <summary>
+		/// Tells whether the given text names this implementation, regardless of enclosing braces
+		/// and letter case.
+		/// </summary>
+		/// <param name="guid">The guid to look for, with or without braces.</param>
+		/// <returns>
+		/// true if the text is the guid of this implementation; false if it is another guid, null or
+		/// not written as a guid at all.
+		/// </returns>
+		public bool HasGuid(string guid)
+		{
+			return DesktopImplementationGuids.TryParse(guid, out Guid value) && value == _guidValue;
+		}
 
 		public string ShortName => _shortName;
 
